Changing the database while several pagers are selected only half works. Just the first pager gives up its entity, so the others keep an entity index chosen for the former database, and pagers that move do not reliably drop their element selection. The database can also be changed when only the first selected object's screen allows it.

A database change should clear the entity on every selected pager, including any already on that database, as one undo step, and reset the elements of those that move. Any synchronized screen in the selection should lock the database. Whether an entity is already taken should depend on the receiving pager, not on what else is selected.

The configurator works on a selection, ReferenceObjs, but several of its members treat that selection as if it were its first item. That is harmless with one pager and wrong with two, and the database setter is where it costs something, because it writes one value to everything and then cleans up after only part of it.

The setter begins with SetCommonValue for SelectedDatabase and only afterwards walks the pagers, comparing each one's SelectedDatabase with value. By its name and arguments, SetCommonValue probably writes the value to every reference object straight away. If so, the comparison runs against what has just been stored, is never true, and the reset of InitialSelectedElementIdx and SelectedElementsIdx never happens. The comment there promises that pagers whose database changes lose their element selection, so the intent is clear and only the order defeats it.

The second half is the line SelectedEntity = null. The property setter loops over the pagers, but its body ends in a return, so only the first one is updated. SelectedEntityIdx is a plain index, and an index picked from one data dictionary means nothing dependable in another: it may point at no entity or, worse, at an unrelated one.

Take two pagers on a database called Sales, the first with entity index 4 and the second with 7, and set SelectedDb to Stock. Under the present lines the first ends at -1 and the second still holds 7, now read against Stock. The element loop compares Stock with Stock for both, assuming the write is immediate, and resets neither. Under the new lines both are recorded as moving before the write, both end at -1, and both have InitialSelectedElementIdx set to 0 and SelectedElementsIdx set to null.

The obvious small fix would be to let the SelectedEntity setter loop over all pagers. I decide against it. That setter also assigns real entities, and an entity may be held by only one pager in its scope, so assigning to the whole selection would break the very rule it checks. Looping only for null is tempting too, but the property is presumably bound to a combo box, and a combo that loses its items can push null back. A stray null should not be able to empty every selected pager. So the property keeps acting on the first pager, and the database setter calls a separate ClearEntity with the full list.

I have to decide what happens to a selected pager that is already on the chosen database. The current comment says the entity is cleared on every set, even if the database is the same, and I keep that rule and apply it to everyone. There is a practical reason as well: the undo entry is built from ReferenceObjs as a whole with a single value, so an entry saying null for the selection should match what happened to the selection. The element selection stays narrower, as the existing comment wants: only pagers that move lose it.

For undo, ClearEntity first picks out the pagers whose SelectedEntityIdx is not -1. If there are none it returns without queueing anything. Otherwise it clears them all and queues one ConfigSettingChangedCI through the first of them. One entry per pager would be wrong, since each would name the same ReferenceObjs and the user would have to undo the same thing repeatedly. The reflection lookup of PageDesigner moves into a small method that both the clearing and the assignment use, with the same null check on its result. I assume the selected pagers share one designer, which still has to be checked for selections that span pages.

The order inside the database setter changes slightly. Today the element reset is written before the entity is cleared. I clear the entity first, because setting SelectedElementsIdx to null probably has the pager settle on its first element, and it should not do that while it still holds an index from the former database. A pager without an entity has to tolerate that reset in either order, since a pager can be given its database before any entity is chosen.

IsDbEnabled needs the same correction from the other side. It asks only the screen of ReferenceObjs[0] whether it is synchronized. With an ordinary screen first and a synchronized one second it answers true, and the write then reaches an object that should be locked; reverse the order and it answers false. The new version returns false as soon as any object's screen is synchronized, so the answer no longer depends on selection order. For a single object it is the same question as before. I index with a for loop because the indexer is already used that way here.

The uniqueness check has the same flaw in another form. It chooses its scope by MultimemberVisibility, which describes the selection, although the question concerns the pager that receives the entity. If a PagerControl comes first and a TunerControl is also selected, the pager would be checked against a container's tuners instead of the pagers on its screen. I test item is TunerControl instead. For a single selected object the two tests should agree, so the everyday case keeps its outcome.

While doing that I let each branch only collect the pagers it has to compare with, and make the comparison once afterwards. The two branches hold identical nested conditions and the same message text, and only the source of the pagers differs. The container must still be non-null and active before its tuners count. When value is null the collected list stays empty, so clearing an entity can never raise the message. The pager itself is still excluded from the comparison.

The loop that always returns becomes a plain lookup of the first pager followed by a check that one exists. That states the actual behaviour, and the closing return is no longer needed. The SelectedEntity getter counts pagers with a flag inside a loop; it can ask the same helper whether there is more than one. Its result is unchanged: null for several pagers, the common value otherwise. The helper returns an empty list when ReferenceObjs is null, so the database setter can still be called with nothing selected.

Outside the class nothing should need to follow. PagerControl and TunerControl each create the configurator with its parameterless constructor, and that stays as it is, as do the public property names the markup presumably binds to. The visible differences are the ones intended: a mixed selection can now be locked, the other pagers lose their entity too, and a pager that moves starts again from its first element, which applies to a single pager as well.

A test should set SelectedDb on two pagers with entities and check that both end at -1 with exactly one entry on the command stack. A second should give only the second pager an entity, since that case depends on not stopping at the first. A third should mix a pager already on the target database with one that moves, and check that both lose the entity but only the mover loses its elements. For IsDbEnabled, one synchronized screen should give false in both selection orders.

@@ -27,9 +27,15 @@
 				if (ReferenceObjs == null || ReferenceObjs.Count == 0)
 					return false;
 
-				// Only the first reference object's screen is checked, so a mixed multi-selection
-				// is judged by its first item.
-				return !BoardContext.Current.GetScreen(ReferenceObjs[0].OwnerScreen).IsSynchronized;
+				// The database is written to the whole selection, so a single object on a
+				// synchronized screen is enough to lock it.
+				for (int i = 0; i < ReferenceObjs.Count; i++)
+				{
+					if (BoardContext.Current.GetScreen(ReferenceObjs[i].OwnerScreen).IsSynchronized)
+						return false;
+				}
+
+				return true;
 			}
 		}
 
@@ -47,28 +53,29 @@
 			}
 			set
 			{
+				// The pagers that move to another database are picked out before the common value
+				// is written, because afterwards they can no longer be told apart.
+				List<AbstractPagerControl> pagers = GetSelectedPagers();
+				List<AbstractPagerControl> movedPagers = pagers
+					.Where(p => p.AbstractConfigurationProperties.SelectedDatabase != value)
+					.ToList();
+
 				ConfigurationControlUtilities.SetCommonValue("SelectedDatabase", value, this);
 
-				if (ReferenceObjs != null && ReferenceObjs.Count > 0)
+				// The entity always belongs to a database, so every selected pager gives it up on
+				// every set, even if its database is the same.
+				ClearEntity(pagers);
+
+				// Only pagers whose database actually changes lose their element selection; those
+				// already on this database keep it.
+				foreach (AbstractPagerControl item in movedPagers)
 				{
-					// Reset entity setting if database is different
-					foreach (AbstractPagerControl item in ReferenceObjs.OfType<AbstractPagerControl>())
-					{
-						// Only pagers whose database actually changes lose their element
-						// selection; those already on this database keep it.
-						if (item.AbstractConfigurationProperties.SelectedDatabase != value)
-						{
-							// Index 0 makes the pager fall back to its first element once the
-							// entity is chosen again.
-							item.AbstractConfigurationProperties.InitialSelectedElementIdx = 0;   // Select the first element
-							item.AbstractConfigurationProperties.SelectedElementsIdx = null;
-						}
-					}
+					// Index 0 makes the pager fall back to its first element once the entity is
+					// chosen again.
+					item.AbstractConfigurationProperties.InitialSelectedElementIdx = 0;   // Select the first element
+					item.AbstractConfigurationProperties.SelectedElementsIdx = null;
 				}
 
-				// The entity always belongs to a database, so it is cleared on every set, even if
-				// the database is the same.
-				SelectedEntity = null;
 				NotifyPropertyChanged("SelectedDb");			
 			}
 		}
@@ -131,17 +138,9 @@
 				if (ReferenceObjs == null || ReferenceObjs.Count == 0)
 					return null;
 
-				// If multiple pagers are selected, return null
-				bool first = false;
-				// Counts pagers by walking the loop: the second pager found returns null, so a
-				// multi-selection shows no common entity.
-				foreach (AbstractPagerControl item in ReferenceObjs.OfType<AbstractPagerControl>())
-				{
-					if (first)
-						return null;
-
-					first = true;
-				}
+				// If multiple pagers are selected, there is no common entity to show
+				if (GetSelectedPagers().Count > 1)
+					return null;
 
 				Entity curEntity = ConfigurationControlUtilities.GetCommonValue("SelectedEntity", this) as Entity;
 				
@@ -152,31 +151,28 @@
 				if (ReferenceObjs == null || ReferenceObjs.Count == 0)
 					return;
 
-				// The loop body always ends in a return, so only the first pager in the selection
-				// is ever updated.
-				foreach (AbstractPagerControl item in ReferenceObjs.OfType<AbstractPagerControl>())
+				// An entity can be held by one pager only, so just the first pager in the
+				// selection takes the value. Clearing the whole selection is up to ClearEntity.
+				AbstractPagerControl item = GetSelectedPagers().FirstOrDefault();
+
+				// The pagers that must not hold the same entity; stays empty when the entity is
+				// cleared.
+				List<AbstractPagerControl> competingPagers = new List<AbstractPagerControl>();
+
+				if (item != null)
 				{
                     ///// check if an entity is not selected by more than one instance of pager if yes break
 					if (value != null)
 					{                        
-                        // Visible multi-member options mean no TunerControl is selected; the
-                        // uniqueness check then covers all pagers on the screen, otherwise only
-                        // the tuners of an active container.
-                        if (MultimemberVisibility == Visibility.Visible)
+                        // The scope of the uniqueness check depends on the pager itself and not on
+                        // the rest of the selection: a tuner competes with the tuners of its active
+                        // container, any other pager with all pagers on the screen.
+                        if (!(item is TunerControl))
                         {
 
                             var screen = BoardContext.Current.GetScreen(item.OwnerScreen);
                             foreach (PagerControl curPager in screen.ScreenObjects.OfType<PagerControl>())
-                            {
-                                if (curPager != item)
-                                {
-                                    if (curPager.AbstractConfigurationProperties.SelectedEntity == value)
-                                    {
-                                        BoardMessageBox.Show("There is already a Pager that refers to this entity.");
-                                        return;
-                                    }
-                                }
-                            }
+                                competingPagers.Add(curPager);
                         }                       
                         else
                         {
@@ -184,20 +180,17 @@
                             if (container != null && container.IsActive)
                             {
                                 foreach (TunerControl curPager in container.Tuners)
-                                {
-                                    if (curPager != item)
-                                    {
-                                        if (curPager.AbstractConfigurationProperties.SelectedEntity == value)
-                                        {
-                                            BoardMessageBox.Show("There is already a Pager that refers to this entity.");
-                                            return;
-                                        }
-                                    }
-                                }
+                                    competingPagers.Add(curPager);
                             }
                         }    
 					}
 
+
+					if (competingPagers.Any(p => p != item && p.AbstractConfigurationProperties.SelectedEntity == value))
+					{
+						BoardMessageBox.Show("There is already a Pager that refers to this entity.");
+						return;
+					}
 
 					int prevSelectedEntityIdx;
 
@@ -238,13 +231,7 @@
 
 					item.AbstractConfigurationProperties.SelectedEntityIdx = value == null ? -1 : value.Idx;
 
-					// PageDesigner is read through reflection and is expected to exist on every
-					// pager type; GetProperty returns null if it is missing, and the GetValue call
-					// then throws.
-					var pageDesigner = (IBoardPageDesigner)item.GetType().GetProperty("PageDesigner").GetValue(item, null);
-
-					if (pageDesigner != null)
-						pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(pageDesigner.CmdStack, ReferenceObjs, "SelectedEntity", value));
+					EnqueueEntityChange(item, value);
 
 					if (item is PagerControl && value != null)
 					{
@@ -269,8 +256,6 @@
 						else if (!initialSelectedElementsIsNull)
 							((PagerControl)item).PagerConfigurationProperties.SelectedElementsIdx = null;
 					}
-
-					return;
 				}
 			}
 		}
@@ -284,6 +269,58 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Selection helpers
+
+		/// <summary>
+		/// Gets the pagers among the reference objects, in selection order
+		/// </summary>
+		/// <returns>The selected pagers, or an empty list if there are none</returns>
+		private List<AbstractPagerControl> GetSelectedPagers()
+		{
+			if (ReferenceObjs == null)
+				return new List<AbstractPagerControl>();
+
+			return ReferenceObjs.OfType<AbstractPagerControl>().ToList();
+		}
+
+		/// <summary>
+		/// Clears the entity of all the given pagers as a single undo step
+		/// </summary>
+		/// <param name="pagers">The pagers to clear</param>
+		private void ClearEntity(List<AbstractPagerControl> pagers)
+		{
+			// Pagers without an entity have nothing to clear and must not cause an undo entry.
+			List<AbstractPagerControl> pagersToClear = pagers
+				.Where(p => p.AbstractConfigurationProperties.SelectedEntityIdx != -1)
+				.ToList();
+
+			if (pagersToClear.Count == 0)
+				return;
+
+			foreach (AbstractPagerControl item in pagersToClear)
+				item.AbstractConfigurationProperties.SelectedEntityIdx = -1;
+
+			// The entry refers to all the reference objects, so one is enough for every pager.
+			EnqueueEntityChange(pagersToClear[0], null);
+		}
+
+		/// <summary>
+		/// Queues the undo entry for a changed entity
+		/// </summary>
+		/// <param name="pager">The pager whose page designer receives the entry</param>
+		/// <param name="value">The new entity, or null if it was cleared</param>
+		private void EnqueueEntityChange(AbstractPagerControl pager, Entity value)
+		{
+			// PageDesigner is read through reflection and is expected to exist on every pager
+			// type; GetProperty returns null if it is missing, and the GetValue call then throws.
+			var pageDesigner = (IBoardPageDesigner)pager.GetType().GetProperty("PageDesigner").GetValue(pager, null);
+
+			if (pageDesigner != null)
+				pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(pageDesigner.CmdStack, ReferenceObjs, "SelectedEntity", value));
+		}
+
+		#endregion Selection helpers
 
 		#region Events callback
 
